A boundary's wall and outline are built only once, in Start. If Points or Height change afterwards, for example when a boundary is edited or reloaded, the wall stays the old shape and there is no way to refresh it short of destroying the object.

A boundary should follow later changes. Assigning a new point array or a new height should update the wall and outline on its own. Points edited in place need a public `Rebuild` to refresh on request. The color stays the one picked first. A boundary that drops below four points clears its old geometry.

Right now all the geometry work lives in Start. It checks that Points has at least four entries and then allocates a fresh Mesh. It fills vertex, index and uv arrays by extruding each point upward by Height, and assigns the mesh to the MeshFilter. It picks a color through GenerateRandomColor, then copies the ground points into the LineRenderer and tints both renderers. Start runs exactly once per component. Nothing else in the class reads Points or Height, so any change to them after the first frame never reaches the screen. AnchorService assigns Id, Points and Height on a freshly instantiated boundary, which is probably before Start runs. That covers creation, but not a boundary whose shape is replaced later.

The fix is to move the body of Start into a public Rebuild method, have Start call it, and let the component notice changes by itself. I considered a Rebuild method alone and making callers remember to call it. The fields are public, though, and the natural way to change a boundary is to assign Points or Height, which AnchorService already does. Watching for changes means that assignment is enough. So I keep two remembered values, the array reference and the height used by the last build. LateUpdate compares them with the current fields and calls Rebuild when either differs. That check is a reference comparison and a float comparison per frame, which costs nothing worth measuring.

A reference comparison cannot see elements changed inside the same array. Comparing element by element every frame would be wasteful, and copying the array to compare against would double the memory for every boundary. So in-place edits are the case where a caller calls Rebuild explicitly, and the method is public for that reason. The file header comment has to say this, along with the new split between Start, LateUpdate and Rebuild. The old text says Start does the extrusion, which will no longer be true.

Rebuild records the current Points and Height at its very top, before the length check. If it recorded them only after a successful build, a boundary with fewer than four points would look changed every frame, and LateUpdate would call Rebuild forever. Recording them first means a short array is examined once and then left alone until something new is assigned.

The color needs care. GenerateRandomColor removes the front entry of the static _colors list every time it is called for a non-red boundary. If every rebuild called it, a boundary would change color on each edit. It would also eat palette entries that the next boundaries expect, so they would no longer get consecutive colors. I store the result in a nullable Color, ask GenerateRandomColor only when that is still null, and reuse the stored value afterwards. A boundary therefore consumes at most one palette entry, the same as today. The red case still depends on Id at the first successful build. AnchorService sets Id once at creation, so a later change of Id is probably not a case worth handling now.

The mesh is created once and kept in a field. On the first successful build I create it and hand it to the MeshFilter. On later builds I call Clear on it before assigning new arrays. This matters because Unity checks triangle indices against the current vertex count when triangles are assigned. Clearing first makes the order vertices, then triangles, then uv safe when the new point count is smaller than the old one. Reusing one mesh also avoids leaking a new Mesh object on every rebuild. Since the component now owns that mesh, an OnDestroy that destroys it is part of the same job. Otherwise the mesh outlives the boundary's GameObject.

The fewer-than-four-points case needs two different behaviours. Before any wall has ever been built, Rebuild should do exactly what Start does today: build no mesh and leave the line and the color untouched. That way a prefab line with its default positions is not changed behind anyone's back, and no palette entry is taken. After a wall exists, shrinking Points below four should not leave the old wall standing. So when the mesh field is already set, Rebuild clears the mesh and sets the line's positionCount to 0. The mesh field doubles as the "built at least once" marker, because it is only created after the length check passes. The comment above the check needs rewriting, since it currently speaks of Start.

Visibility is deliberately left alone. UpdateVisibility toggles the LineRenderer's and MeshRenderer's enabled flags. Rebuild only touches mesh data, line positions and material colors, so a hidden boundary that gets rebuilt stays hidden. AnchorService's show and hide calls keep working unchanged. A boundary cleared to nothing and later given valid points again is rebuilt into the same mesh object and keeps its stored color.

The per-point arrays v, t and u stay as local arrays built exactly as now. Their sizes of Points.Length * 2 vertices and (Points.Length - 1) * 6 indices, the uv step and the triangle winding are all untouched. The wall therefore looks the same for the same input. Only where the results go changes: into the kept mesh instead of a new one each time.

A concrete case: five points and Height 2. Today Start builds 10 vertices and 24 indices, with a uv step of 0.25, and the boundary takes, say, green. Under the new lines Start calls Rebuild and produces the same 10 vertices and 24 indices in green, and LateUpdate sees no difference afterwards. If a caller then assigns a six-point array, today nothing happens. Now the next LateUpdate sees a new reference and rebuilds with 12 vertices and 30 indices. The uv step becomes 0.2, the line gets six positions, and the color stays green. The palette still offers blue to the next boundary.

Another case is the same boundary reassigned a three-point array. Today the five-point wall stays on screen. Now the mesh is cleared, the line's positionCount drops to 0, and since that three-point array is recorded, no further rebuild is attempted until something new is assigned. A brand-new boundary created with three points still gets no mesh and an untouched line, exactly as before.

Rebuild, like Visible, needs Awake to have run, because it writes to _line. Start and LateUpdate are only called on active, initialised components, so the automatic path is fine. An external caller calling Rebuild on an inactive object would hit the same requirement Visible already has. I say so in the header rather than adding a guard.

Tests should pin down several things. Reassigning Points to a longer array changes the mesh vertex count on the next LateUpdate. Changing Height alone moves the top vertices. Repeated rebuilds neither change the color nor shorten the shared palette by more than one entry per boundary. Shrinking below four points after a build leaves an empty mesh and a line with zero positions. A boundary that starts with fewer than four points leaves the line's positions and the palette untouched. Editing an element in place changes nothing until Rebuild is called.

@@ -1,9 +1,11 @@
 /*
  * Builds a vertical wall mesh and an outline for a boundary polygon. Awake finds the child
- * LineRenderer. Start extrudes Points upward by Height into a quad strip and gives the mesh and
- * line one color. That color is red when Id matches the adapter's BoundaryName, otherwise the next
- * entry of a shared palette that refills once used up. Visible switches both renderers together
- * and needs Awake to have run first.
+ * LineRenderer. Rebuild extrudes Points upward by Height into a quad strip and gives the mesh and
+ * line one color; Start runs it once, and LateUpdate runs it again whenever Points is reassigned
+ * or Height changes. Points edited in place need an explicit Rebuild. The color is picked on the
+ * first build and kept: red when Id matches the adapter's BoundaryName, otherwise the next entry
+ * of a shared palette that refills once used up. Visible switches both renderers together;
+ * Visible and Rebuild need Awake to have run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,16 @@
         private LineRenderer _line;
         private bool _visible;
 
+        // The wall mesh owned by this component; set on the first successful build and reused.
+        private Mesh _mesh;
+
+        // The color picked on the first successful build, so rebuilds do not consume the palette.
+        private Color? _color;
+
+        // The Points array and Height the last build looked at, to spot reassignments.
+        private Vector3[] _builtPoints;
+        private float _builtHeight;
+
         #pragma warning disable
 
         public string Id;
@@ -52,12 +64,52 @@
         /// </summary>
         void Start()
         {
-            // With fewer than four points, Start builds no mesh and sets neither the line nor the
-            // color.
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Rebuilds when Points was replaced by another array or Height changed since the last
+        /// build, so callers that assign new values see them without further calls.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (Points != _builtPoints || Height != _builtHeight)
+                Rebuild();
+        }
+
+        /// <summary>
+        /// Rebuilds the wall mesh and the outline from the current <see cref="Points"/> and
+        /// <see cref="Height"/>. Call it after changing elements of Points in place; replacing the
+        /// array or changing Height is picked up automatically. The color is kept across rebuilds.
+        /// </summary>
+        public void Rebuild()
+        {
+            // Remember what this build looked at, even if it builds nothing, so LateUpdate does not
+            // retry the same input every frame.
+            _builtPoints = Points;
+            _builtHeight = Height;
+
+            // With fewer than four points no wall is built. A wall built earlier is cleared so no
+            // stale geometry stays on screen; before the first build, neither the line nor the
+            // color is touched.
             if (Points.Length < 4)
+            {
+                if (_mesh != null)
+                    ClearGeometry();
                 return;
-
-            var m = new Mesh();
+            }
+
+            if (_mesh == null)
+            {
+                _mesh = new Mesh();
+                GetComponent<MeshFilter>().mesh = _mesh;
+            }
+            else
+            {
+                // Clear first, otherwise assigning fewer vertices than the current triangles
+                // reference fails.
+                _mesh.Clear();
+            }
             // Each point gets two vertices, ground and top, and each segment between neighbouring
             // points gets six indices. For example, 5 points give 10 vertices and 24 indices.
             var v = new Vector3[Points.Length * 2];
@@ -96,13 +148,17 @@
                 t[i * 6 + 5] = i * 2 + 3;
             }
 
-            m.vertices = v;
-            m.triangles = t;
-            m.uv = u;
-
-            var c = GenerateRandomColor();
-
-            GetComponent<MeshFilter>().mesh = m;
+            _mesh.vertices = v;
+            _mesh.triangles = t;
+            _mesh.uv = u;
+
+            // Only the first successful build takes a color; later rebuilds reuse it, so a
+            // boundary never takes more than one palette entry.
+            if (_color == null)
+                _color = GenerateRandomColor();
+
+            var c = _color.Value;
+
             GetComponent<MeshRenderer>().material.color = c;
 
             // The outline follows only the ground points, not the top edge.
@@ -118,6 +174,21 @@
 
             _line.enabled = value;
             GetComponent<MeshRenderer>().enabled = value;
+        }
+
+        private void ClearGeometry()
+        {
+            _mesh.Clear();
+            _line.positionCount = 0;
+        }
+
+        /// <summary>
+        /// Releases the wall mesh, which this component creates and owns.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (_mesh != null)
+                Destroy(_mesh);
         }
 
         private Color GenerateRandomColor()
